In the class box, method rows are drawn exactly like attribute rows: a sign and a bare name. Only their section tells them apart. UML writes operations with parentheses, so method rows should read like "+ name()". The box must still be wide enough for them.

Today setSize measures each method row as "# " plus the name, and write draws the scope sign from _scops followed by the name. A method called "Méthode" with scope "Public" therefore appears as "+ Méthode", which is exactly how an attribute of the same name would look. The only clue that it is an operation is that it sits below the second separator. That is weak in a diagram tool, and it departs from the usual UML notation where operations carry parentheses.

The row text is built in two separate places: once for measuring in setSize and once for measuring and drawing in write. If only write gained the parentheses, the width from setSize would no longer cover the drawn text, and a method row that sets the box width would spill past the right edge. So I want one small static helper that builds a method label from a sign and a Method, and both places should use it. setSize keeps passing '#' as the sign, so the measured size still does not depend on scope. In write I also build the label once and use it for both MeasureString and DrawString, instead of interpolating the same string twice.

One edge case matters. If a user has already typed parentheses into the name, for example "calc(int x)", appending "()" would give "calc(int x)()". The helper therefore leaves names that already end with ')' as they are. Names like the "Méthode" that the persistence layer stores probably carry no parentheses, so they get the suffix. The scope lookup still happens through _scops, so an unknown scope still throws KeyNotFoundException as before. Heights do not change, because the suffix only widens the text.

With "Méthode"/"Public", the row changes from "+ Méthode" to "+ Méthode()". The box width becomes max(title width + 40, width of "# Méthode()" + 10, 80) instead of using "# Méthode". With "calc(int x)" the row stays "+ calc(int x)". A test should pin down that a class whose widest row is a method gets a box at least as wide as the measured "# name()" plus 10. It should also check that attribute rows are unaffected.

@@ -178,7 +178,7 @@
             height = _class.Methods.Count == 0 ? height + 10 : _separatorMeth + 5;
             foreach (Method method in _class.Methods)
             {
-                SizeF methodSize = _graphics.MeasureString($"# {method.Name}", _classicFont);
+                SizeF methodSize = _graphics.MeasureString(methodLabel('#', method), _classicFont);
                 height += ((int)methodSize.Height) + 2;
                 maxWidth = Math.Max((int)methodSize.Width + 10, maxWidth);
             }
@@ -187,6 +187,15 @@
 
             _width = Math.Max(maxWidth, 80);
             _height = Math.Max(height, 100);
+        }
+        /// <summary>
+        /// Text of a method row: the sign, the name and empty parentheses, following the UML
+        /// notation for operations. A name that already ends with ')' is kept as typed. setSize
+        /// passes '#' as the sign, as it does for attributes.
+        /// </summary>
+        private static string methodLabel(char sign, Method method)
+        {
+            return method.Name.EndsWith(")") ? $"{sign} {method.Name}" : $"{sign} {method.Name}()";
         }
         public void write()
         {
@@ -211,8 +220,9 @@
             pos = _separatorMeth + 10;
             foreach (Method method in Class.Methods)
             {
-                SizeF methodSize = _graphics.MeasureString($"{_scops[method.Scope]} {method.Name}", _classicFont);
-                _graphics.DrawString($"{_scops[method.Scope]} {method.Name}", _classicFont, brush, new PointF(_coord[0] - _width / 2 + 5, _coord[1] - _height / 2 + pos));
+                string label = methodLabel(_scops[method.Scope], method);
+                SizeF methodSize = _graphics.MeasureString(label, _classicFont);
+                _graphics.DrawString(label, _classicFont, brush, new PointF(_coord[0] - _width / 2 + 5, _coord[1] - _height / 2 + pos));
                 pos += (int)methodSize.Height + 2;
             }
         }
